Pressing a locked level button does nothing visible; the game only writes a debug log line, so players get no sign that the press registered or why nothing opened. Locked buttons on the visible page should give brief, tunable visual feedback.

Right now `Pressed` starts the level only when `settings.state` is not `LevelState.Locked` and `isOnCurrentLevelPage()` holds. Every other press falls into the `else` branch, which only calls `Debug.Log("Level " + levelNumber + " locked")`. On a device that log is invisible, so a locked tile feels dead. The file already animates the button in `ShowEffect` with a coroutine driven by unscaled time. A short horizontal shake built the same way fits the existing style and, like the scale-in, still runs when the time scale is 0.

That `else` branch also catches presses on tiles from pages other than `Player.CurrentLevelPage`. Those are probably off screen and are meant to be ignored, so the shake should fire only when the button is locked and on the current page. I keep the log line as it is for every case. I expose two inspector values under the existing Settings header, a shake distance and a shake duration, so designers can tune them per prefab. A distance of 0 turns the effect off. I fire the shake from `Pressed` rather than from the `OnPressed` hook in `Start`, because `Pressed` already holds the locked and page logic.

Edge cases: repeated taps must not stack coroutines that each capture a moving position as their origin. An `isShaking` flag ignores presses while a shake runs. The coroutine restores the captured `localPosition` exactly when it ends. A duration of 0 or less skips the loop, so the division by the duration never sees 0. The shake only touches position and `ShowEffect` only touches scale, so the two can overlap safely. The button's own `localPosition` probably does not change during paging, but that still needs checking. The comment above `Pressed` needs rewording, since locked presses are no longer treated exactly like off-page ones. A test should check that an off-page press leaves the position unchanged and that a locked, current-page press returns the button to its start position.

Example: locked level 5 on page 1, pressed while page 1 is current. Today the game logs "Level 5 locked" and nothing moves. With the change it logs the same line and the tile wobbles for 0.3 s with a fading swing of up to 0.05 units, then settles back. Unlocked level 13 pressed while page 1 is current: both before and after, it logs "Level 13 locked" and nothing moves.

@@ -27,8 +27,12 @@
     public Color unlocked = Color.cyan;
     public Color current = Color.white;
     public Color allStars = Color.yellow;
+    // Horizontal wobble shown when a locked level on the current page is pressed; 0 disables it.
+    public float lockedShakeDistance = 0.05f;
+    public float lockedShakeDuration = 0.3f;
 
     LevelSettings settings = new LevelSettings();
+    bool isShaking;
 
     public LevelState levelState {
         get {
@@ -125,8 +129,8 @@
     }
 
     protected void Pressed() {
-        // Presses on buttons from any page other than Player.CurrentLevelPage are ignored, just
-        // like locked ones.
+        // Presses on buttons from any page other than Player.CurrentLevelPage are ignored. Locked
+        // buttons on the current page don't start either, but give a short shake as feedback.
         if (settings.state != LevelState.Locked && isOnCurrentLevelPage())
         {
             Player.CurrentLevel = settings.number;
@@ -134,7 +138,24 @@
         }
         else {
             Debug.Log("Level " + levelNumber + " locked");
+            if (settings.state == LevelState.Locked && isOnCurrentLevelPage() && !isShaking && lockedShakeDistance > 0.0f) {
+                StartCoroutine(ShakeEffect());
+            }
         }
+    }
+
+    System.Collections.IEnumerator ShakeEffect() {
+        isShaking = true;
+        var origin = transform.localPosition;
+        var t = 0.0f;
+        while (t < lockedShakeDuration) {
+            yield return null;
+            t += Time.unscaledDeltaTime;
+            var fade = 1.0f - Mathf.Clamp01(t / lockedShakeDuration);
+            transform.localPosition = origin + Vector3.right * (Mathf.Sin(t * 60.0f) * lockedShakeDistance * fade);
+        }
+        transform.localPosition = origin;
+        isShaking = false;
     }
 
     System.Collections.IEnumerator ShowEffect() {
